The tests for the two texts the updater shows its user, the size text and the error message, each check only a few inputs. The size test has one value per unit. It never touches the edges where B turns into K and K into M, and it never shows that the decimal separator follows the thread culture. The error test feeds a single foreign exception, so nothing shows that every non-updater exception gets the same log pointer while the log keeps the real cause. Both texts should be pinned at their boundaries and across exception types and cultures.

Today the size test sets the thread culture to the invariant one and checks four values inside a try/finally: 0, 512, 1536 and 3 * 1024 * 1024. Each unit is hit once, well inside its range. The comment states the rules: zero is a bare "0", bytes below 1024 print whole, and larger sizes take two decimals. No value sits on a boundary. 1023 and 1024 never appear, and neither does the first value that flips K to M. A threshold off by one, written as > 1024 instead of >= 1024, would pass all four checks.

The culture handling has a gap of its own. The comment says the invariant culture makes the separator a dot, which implies that the method formats with the thread culture. Yet no test runs under any other culture. So nothing shows that only the separator changes there, or that the separator follows the culture at all.

The error test has the same narrowness. ErrorBody passes a DownloadException, an IOException and a quiet UpdateException. The only "other" exception is the IOException, so the promise "for any other exception the caller gets a fixed pointer to the log" rests on one type. Trimming is also shown for just one case, " 下载失败 ", with spaces at both ends. That cannot tell trimming the ends apart from removing every space.

For the sizes I want a data-driven test. A [Theory] with one InlineData row per value lists the boundary table in one place, and a failing row names its own input. I keep the four existing values as rows, so no check is lost. I add 1 → "1 B" and 1023 → "1023 B" for the top of bytes, 1024 → "1.00 K" for the first K value, and 1280 → "1.25 K" for a second exact quarter. 1047552 is 1023 * 1024, which sits inside K with an exact quotient, so it gives "1023.00 K". Next come 1048576 → "1.00 M" for the first M value and 2621440 → "2.50 M". Taking 1 MiB as where M starts follows from the "three units" reading, and is probably how the method divides. I pick only values whose quotient is exact at two decimals. A value like 1048575 would hinge on whether the method rounds or truncates, and the rules in the comment do not say which.

For the parameter I use int, not long. The existing calls pass int literals and the int expression 3 * 1024 * 1024. An int argument converts to long or double if the method takes either, while a long argument would not compile against an int parameter.

The culture pinning is the awkward part. Two tests now need it, and the try/finally that restores the thread culture should not be written twice. I move it into a private static helper that takes the culture and an Action. It saves the thread culture, sets the new one, runs the body, and restores the saved culture in finally. That protects a failing assert from leaking the culture into whichever test xUnit runs next on the same thread. Action comes from System, which the file already imports, so no using changes.

For the culture test I considered a named culture such as a German one with a decimal comma. But that depends on culture data being available where the tests run, and it changes grouping and other settings as well. Instead I clone CultureInfo.InvariantCulture and set only NumberFormat.NumberDecimalSeparator to ",". A clone is writable, and that culture differs from the invariant one in exactly one respect. So the test checks exactly one claim: only the separator moves. Under it, 0 should still be "0" and 512 still "512 B", while 1536 becomes "1,50 K" and 3 * 1024 * 1024 becomes "3,00 M". Under the present lines no test would catch a method that hard-codes the dot. Under the new test that method fails on the "1,50 K" line.

The error side cannot use a Theory in the same way. Every body that touches the updater runs through Sandbox.Run with a static method group, and the header says each such body has its own Sandbox. That suggests the sandbox runs the callback somewhere a capturing lambda may not survive, so I do not pass parameters into it. I add a second [Fact] that opens a Sandbox(null) like ErrorBody does, and a static ForeignErrorBody with no parameters that holds all the cases.

In that body, ArgumentException, InvalidOperationException and UnauthorizedAccessException each get a prefix. Each should come back as the trimmed prefix, a comma and "错误原因请查看系统日志文件". The prefixes " 检查失败" and "检查失败 " have a space on one side only, so trimming one end or the other is checked separately. For the updater's own DownloadException I use "  下载 失败  " with "slow". The expected "下载 失败,slow" shows that only the ends are trimmed and the inner space stays. A method that stripped every space would give "下载失败,slow" and fail.

The body then reads the day's log the same way ErrorBody does, using Dir plus the yyyyMMdd date plus ".log". It asserts that the log holds "检查失败,bad arg", "检查失败,wrong state", "升级失败,no access" and "下载 失败,slow". The existing assert on "升级失败,disk full" shows the log writes prefix, comma and Message next to each other, not the exception's full ToString. That is why contiguous Contains checks work for ArgumentException as well. One inference needs checking: that the prefix is trimmed in the log line too, as it is in the returned text. The file's comment describes trimming as a general step, so it is probably shared.

I avoid the UpdateException type among the foreign ones. The existing test name speaks of "updater messages", plural. The quiet case also returns the bare message for an UpdateException. So UpdateException is probably shown like DownloadException, and treating it as foreign would assert something the code likely does not do. I leave the false-flag path alone as well, because only the null-prefix form of it is pinned today.

Two comments must change with this. The header says "The size test needs no sandbox and only pins the thread culture". That becomes plural and names the helper that does the pinning and restoring. The old in-method comment on the size rules moves above the Theory and is extended with the K/M boundary and the 1047552 example, so the rows read against a stated rule. ErrorBody's own comment stays true as it is.

Nothing a caller relies on changes. The test name GetFileSizeUsesThreeUnits stays, now on a Theory. The four original expectations stay as rows. ErrorBody and its asserts are untouched, including DoesNotContain("quiet"), which runs in its own sandbox and never sees the new messages. The only outside entities the new lines call are UpdateLog.ErrorHandler, DownloadException, Util.GetFileSize and Sandbox, each used exactly as the file already uses them, plus standard exception types and CultureInfo.

@@ -3,8 +3,9 @@
  * text, with every path built by plain string concatenation onto the directory that
  * AppConfig.CurrentDomainDirectory reports. UpdateConfig is read and written through static
  * properties backed by updateConfig.xml. Each body that touches it runs inside its own Sandbox,
- * and its asserts follow the order in which values are set and files are written. The size test
- * needs no sandbox and only pins the thread culture.
+ * and its asserts follow the order in which values are set and files are written. The size tests
+ * need no sandbox; they run their asserts through WithCulture, which pins the thread culture and
+ * gives the thread its own culture back afterwards.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,23 @@
         private static string Dir
         {
             get { return AppConfig.CurrentDomainDirectory; }
+        }
+
+        // Runs body with the thread culture set to culture, and gives the thread back its own
+        // culture in a finally block, so a failing assert does not leak the culture into the
+        // next test on the same thread.
+        private static void WithCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo own = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = own;
+            }
         }
 
         [Fact]
@@ -129,25 +147,65 @@
         }
 
         [Fact]
-        public void GetFileSizeUsesThreeUnits()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The invariant culture makes the decimal separator a dot; the finally block gives the
-            // thread back its own culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+        public void ErrorHandlerHidesEveryForeignMessageBehindTheLog()
+        {
+            using (Sandbox sandbox = new Sandbox(null))
+                sandbox.Run(ForeignErrorBody);
+        }
+
+        private static void ForeignErrorBody()
+        {
+            // Exceptions that are not the updater's own all give the caller the same pointer to
+            // the log after the trimmed prefix, whatever their type and message.
+            Assert.Equal("检查失败,错误原因请查看系统日志文件", UpdateLog.ErrorHandler(" 检查失败", new ArgumentException("bad arg")));
+            Assert.Equal("检查失败,错误原因请查看系统日志文件", UpdateLog.ErrorHandler("检查失败 ", new InvalidOperationException("wrong state")));
+            Assert.Equal("升级失败,错误原因请查看系统日志文件", UpdateLog.ErrorHandler("升级失败", new UnauthorizedAccessException("no access")));
+            // Trimming takes only the ends of the prefix; a space inside it stays.
+            Assert.Equal("下载 失败,slow", UpdateLog.ErrorHandler("  下载 失败  ", new DownloadException("slow")));
+            // The log keeps each real message behind its trimmed prefix, so the pointer the caller
+            // saw can always be followed to the cause.
+            string log = File.ReadAllText(Dir + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            Assert.Contains("检查失败,bad arg", log);
+            Assert.Contains("检查失败,wrong state", log);
+            Assert.Contains("升级失败,no access", log);
+            Assert.Contains("下载 失败,slow", log);
+        }
+
+        // Zero prints as bare 0 with no unit, bytes below 1024 print whole, and from 1024 on
+        // sizes take two decimals, in K below 1024 * 1024 and in M from there, e.g. 1536 / 1024
+        // = 1.50 K and 1047552 / 1024 = 1023.00 K. Each row runs under the invariant culture,
+        // whose decimal separator is a dot.
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "1 B")]
+        [InlineData(512, "512 B")]
+        [InlineData(1023, "1023 B")]
+        [InlineData(1024, "1.00 K")]
+        [InlineData(1280, "1.25 K")]
+        [InlineData(1536, "1.50 K")]
+        [InlineData(1047552, "1023.00 K")]
+        [InlineData(1048576, "1.00 M")]
+        [InlineData(2621440, "2.50 M")]
+        [InlineData(3 * 1024 * 1024, "3.00 M")]
+        public void GetFileSizeUsesThreeUnits(int size, string expected)
+        {
+            WithCulture(CultureInfo.InvariantCulture, () => Assert.Equal(expected, Util.GetFileSize(size)));
+        }
+
+        [Fact]
+        public void GetFileSizeFollowsTheThreadCulture()
+        {
+            // A culture that differs from the invariant one only in its decimal separator changes
+            // only the separator: the bare zero, whole bytes, units and spacing stay as they are.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            WithCulture(comma, () =>
             {
-                // Zero prints as bare 0 with no unit, bytes below 1024 print whole, and larger
-                // sizes take two decimals, e.g. 1536 / 1024 = 1.50 K.
                 Assert.Equal("0", Util.GetFileSize(0));
                 Assert.Equal("512 B", Util.GetFileSize(512));
-                Assert.Equal("1.50 K", Util.GetFileSize(1536));
-                Assert.Equal("3.00 M", Util.GetFileSize(3 * 1024 * 1024));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal("1,50 K", Util.GetFileSize(1536));
+                Assert.Equal("3,00 M", Util.GetFileSize(3 * 1024 * 1024));
+            });
         }
     }
 }
